The two status checks look at only one system. When a notification spans several systems, for example "1|id1,2|id2", a lockout or message that is live only on system 2 is never seen, so both checks return false.

Both checks should look at every system in the list and return true if any of them matches.

The ID list should be parsed the same way everywhere. A malformed list should be rejected before the service is opened, rather than after some entries have already been deleted or resized. The service should always be closed, even when a call fails.

MakeNotification builds its result one "system|id" pair at a time and joins the pairs with commas. A scope such as "01AB*,02" therefore produces something like "1|id1,2|id2". RemoveNotification and AdjustNotificationDuration respect that shape. They split on ',' and then on '|', and call SetSystemID for each entry before acting on its ID. The two checks do not. CheckIfInLockout takes lockoutIDs.Split('|')[0], which is just the system of the first pair. CheckIfInMessage takes the same system and the GUID from the first pair only. Everything after the first comma is ignored.

Take "1|A,2|B" where the lockout is active only on system 2. CheckIfInLockout calls SetSystemID("1"). IsLockMessageActive returns 0, so the result is false, although the notification the caller created is locking users out right now. CheckIfInMessage behaves the same way. It only ever asks whether "A" is among system 1's non-shutdown messages, so a live message "B" on system 2 goes unnoticed. The doc comments describe this limit honestly, but it is a gap rather than a design choice. The same strings are accepted as multi-system lists everywhere else in the class.

The parsing is also written out by hand in each method, with the expression splitID.Split('|') appearing twice per entry. The service creation lines (GetTypeFromProgID with throwOnError true, then Activator.CreateInstance) are repeated five times. Only NewNotification wraps its work in try/finally around CloseData. In RemoveNotification and AdjustNotificationDuration, an exception from DeleteMessage or ChangeLockoutDuration skips CloseData entirely.

There is a second effect of parsing inside the loop. A list such as "1|A,2|B,junk" deletes A and B and only then throws an IndexOutOfRangeException on "junk". The caller gets an exception and a half-applied change.

I want one private parser that turns the list into an ordered List of KeyValuePair of system and ID. All four list-consuming methods will run it first, before the service is even created. It does no validation beyond what the current code does. It splits on ',' and then on '|', and indexes [0] and [1]. So an entry without a '|' still throws an IndexOutOfRangeException, but now it happens before any DeleteMessage or ChangeLockoutDuration call. I considered skipping empty entries or throwing a FormatException with a nicer message. Both would change what callers see for inputs they do not produce today, so I leave the exception as it is. The only difference is when it is raised.

The parser needs System.Collections.Generic, so that using line is added next to System.

Next to it sits a small CreateService helper that performs the ProgID lookup and the activation. NewNotification and the four other methods all call it. Each method then wraps its Setup-and-work section in try/finally with CloseData in the finally block, as NewNotification already does. The call to Opera.GetOperaSystemFolder stays where it is, after creation and before the try, so the order of the existing calls does not change. The helper does not call Setup itself. Setup takes different arguments in NewNotification (a real system and company list) than in the other methods ("0" and an empty string). Folding that into a shared opener would hide the difference.

For CheckIfInLockout, the question is still system-level. IsLockMessageActive takes no ID, so the notification IDs never mattered and still do not. The method now walks the parsed pairs in order, calls SetSystemID for each system and returns true at the first count above zero.

Several pairs can share a system. A scope like "01AB*,01CD" yields "1|x,1|y". I keep a HashSet of systems already asked so that each system is queried once; the check for a repeat is a failed Add. After the first hit it breaks out, so later systems are not touched.

For CheckIfInMessage the GUID does matter. Each pair is checked against its own system. The method calls SetSystemID with the pair's key, fetches GetNonShutdownMessage(1) and applies the existing '#'-delimited containment test to the pair's value. The first match returns true.

I do not reuse the fetched string across pairs on the same system. That would be caching, and the cost of a second call on a shared system is small next to the clarity of a loop that mirrors the lockout one. The '#' comment stays as it is, because the matching rule does not change.

Some things stay exactly as they were. A single-pair list such as "-1|id" or "1|A" gives the same result as before, since the first, and only, pair is the one that was checked already. For "1|A,2|B" with a lockout only on system 2, the old code returns false and the new code returns true. For the same list with message B active only on system 2, CheckIfInMessage also moves from false to true. If system 1 is locked, the new loop returns true after one query and never switches to system 2, which matches the old result and the old number of calls.

The empty-string guards stay untouched. RemoveNotification keeps String.IsNullOrEmpty, and the other three keep Length > 0, so a null still throws where it threw before and an empty string still returns without creating the service. RemoveNotification and AdjustNotificationDuration still return true unconditionally and still call SetSystemID before each DeleteMessage, ChangeMessageDuration or ChangeLockoutDuration, in list order.

Some comments have to change with the code. The summaries of both check methods say only the first entry or pair is checked, and that becomes false, so both are rewritten. The comment in RemoveNotification about Setup opening with system "0" is still true and moves inside the try. The file header still holds: a fresh instance, then Setup, then work, then CloseData.

Tests against a fake COM object registered under the ProgID, or a thin seam, should pin several things down. A lockout on the second of two systems makes CheckIfInLockout true. A repeated system is queried only once. A message GUID that lives on the second system makes CheckIfInMessage true, while the same GUID under the wrong system stays false. A list with a malformed third entry throws without any DeleteMessage call. CloseData is called when DeleteMessage or ChangeLockoutDuration throws.

@@ -6,6 +6,7 @@
  * public methods take that same string back as their ID argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Opera = Pegasus.ScheduleEditor.COpera;
 
@@ -77,9 +78,7 @@
         {
             string retVal = string.Empty;
 
-            dynamic instance;
-            Type type = Type.GetTypeFromProgID(NotificationProgID, true);
-            instance = Activator.CreateInstance(type);
+            dynamic instance = CreateService();
 
             string operaSystemFolder = Opera.GetOperaSystemFolder(variant);
 
@@ -126,6 +125,34 @@
         }
 
         /// <summary>
+        /// Creates a fresh notification service from NotificationProgID. The caller runs Setup on
+        /// it and must call CloseData when done.
+        /// </summary>
+        private static dynamic CreateService()
+        {
+            Type type = Type.GetTypeFromProgID(NotificationProgID, true);
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Splits the "system|id,system|id" list that MakeNotification returns into pairs of system
+        /// and ID, in the order given. Entries are not validated, so an entry without a '|' raises
+        /// an IndexOutOfRangeException before any service call is made.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseNotificationIDs(string notificationIDs)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            foreach (string entry in notificationIDs.Split(','))
+            {
+                string[] parts = entry.Split('|');
+                pairs.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// lockoutIDs uses the "system|id,system|id" format from MakeNotification. The method
         /// returns true whether or not any message was deleted.
         /// </summary>
@@ -133,30 +160,29 @@
         {
             if (!String.IsNullOrEmpty(lockoutIDs))
             {
-                dynamic instance;
-                Type type = Type.GetTypeFromProgID(NotificationProgID, true);
-                instance = Activator.CreateInstance(type);
+                List<KeyValuePair<string, string>> notifications = ParseNotificationIDs(lockoutIDs);
+
+                dynamic instance = CreateService();
 
                 string operaSystemFolder = Opera.GetOperaSystemFolder(variant);
 
-                string[] IDSplit = lockoutIDs.Split(',');
-
-                // Setup opens with system "0". Each entry then switches to its own system through
-                // SetSystemID before deleting its message ID.
-                if (instance.Setup(operaSystemFolder, user, "0", string.Empty))
-                {
-                    foreach (var splitID in IDSplit)
-                    {
-                        var systemID = splitID.Split('|')[0];
-                        var notificationID = splitID.Split('|')[1];
-                        instance.SetSystemID(systemID);
-                        instance.DeleteMessage(notificationID);
-                    }
-
-                }
-
-                instance.CloseData();
-
+                try
+                {
+                    // Setup opens with system "0". Each entry then switches to its own system
+                    // through SetSystemID before deleting its message ID.
+                    if (instance.Setup(operaSystemFolder, user, "0", string.Empty))
+                    {
+                        foreach (KeyValuePair<string, string> notification in notifications)
+                        {
+                            instance.SetSystemID(notification.Key);
+                            instance.DeleteMessage(notification.Value);
+                        }
+                    }
+                }
+                finally
+                {
+                    instance.CloseData();
+                }
             }
 
             return true;
@@ -171,106 +197,131 @@
         {
             if (lockoutIDs.Length > 0)
             {
-                dynamic instance;
-                Type type = Type.GetTypeFromProgID(NotificationProgID, true);
-                instance = Activator.CreateInstance(type);
+                List<KeyValuePair<string, string>> notifications = ParseNotificationIDs(lockoutIDs);
+
+                dynamic instance = CreateService();
 
                 string operaSystemFolder = Opera.GetOperaSystemFolder(variant);
 
-                string[] IDSplit = lockoutIDs.Split(',');
-
-                if (instance.Setup(operaSystemFolder, user, "0", string.Empty))
-                {
-                    foreach (var splitID in IDSplit)
-                    {
-                        var systemID = splitID.Split('|')[0];
-                        var notificationID = splitID.Split('|')[1];
-
-                        instance.SetSystemID(systemID);
-
-                        if (isMessageOnly)
+                try
+                {
+                    if (instance.Setup(operaSystemFolder, user, "0", string.Empty))
+                    {
+                        foreach (KeyValuePair<string, string> notification in notifications)
                         {
-                            instance.ChangeMessageDuration(notificationID, duration, "M");
+                            instance.SetSystemID(notification.Key);
+
+                            if (isMessageOnly)
+                            {
+                                instance.ChangeMessageDuration(notification.Value, duration, "M");
+                            }
+                            else
+                            {
+                                instance.ChangeLockoutDuration(notification.Value, duration);
+                            }
                         }
-                        else
+                    }
+                }
+                finally
+                {
+                    instance.CloseData();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every distinct system named in lockoutIDs, in order: a count above zero from
+        /// IsLockMessageActive on any of them means a lockout is active, whatever notification IDs
+        /// were passed.
+        /// </summary>
+        public static bool CheckIfInLockout(string variant, string user, string lockoutIDs)
+        {
+            bool returnVal = false;
+
+            if (lockoutIDs.Length > 0)
+            {
+                List<KeyValuePair<string, string>> notifications = ParseNotificationIDs(lockoutIDs);
+
+                dynamic instance = CreateService();
+
+                string operaSystemFolder = Opera.GetOperaSystemFolder(variant);
+
+                try
+                {
+                    if (instance.Setup(operaSystemFolder, user, "0", string.Empty))
+                    {
+                        // Several notifications can share a system, so each system is asked only
+                        // once. The search stops at the first system with an active lockout.
+                        HashSet<string> checkedSystems = new HashSet<string>();
+
+                        foreach (KeyValuePair<string, string> notification in notifications)
                         {
-                            instance.ChangeLockoutDuration(notificationID, duration);
+                            if (!checkedSystems.Add(notification.Key))
+                            {
+                                continue;
+                            }
+
+                            instance.SetSystemID(notification.Key);
+
+                            if (instance.IsLockMessageActive() > 0)
+                            {
+                                returnVal = true;
+                                break;
+                            }
                         }
                     }
                 }
-
-                instance.CloseData();
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks only the system of the first entry: a count above zero from IsLockMessageActive
-        /// means a lockout is active on that system, whatever notification IDs were passed.
-        /// </summary>
-        public static bool CheckIfInLockout(string variant, string user, string lockoutIDs)
+                finally
+                {
+                    instance.CloseData();
+                }
+            }
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Checks every "system|guid" pair in messageIDs, in order, and returns true as soon as one
+        /// GUID is found among the non-shutdown messages of its own system.
+        /// </summary>
+        public static bool CheckIfInMessage(string variant, string user, string messageIDs)
         {
             bool returnVal = false;
 
-            if (lockoutIDs.Length > 0)
-            {
-                dynamic instance;
-                Type type = Type.GetTypeFromProgID(NotificationProgID, true);
-                instance = Activator.CreateInstance(type);
+            if (messageIDs.Length > 0)
+            {
+                List<KeyValuePair<string, string>> messages = ParseNotificationIDs(messageIDs);
+
+                dynamic instance = CreateService();
 
                 string operaSystemFolder = Opera.GetOperaSystemFolder(variant);
 
-                if (instance.Setup(operaSystemFolder, user, "0", string.Empty))
-                {
-                    var systemID = lockoutIDs.Split('|')[0];
-                    instance.SetSystemID(systemID);
-
-                    if (instance.IsLockMessageActive() > 0)
-                    {
-                        returnVal = true;
-                    }
-                }
-
-                instance.CloseData();
-            }
-
-            return returnVal;
-        }
-
-        /// <summary>
-        /// Checks only the first "system|guid" pair in messageIDs.
-        /// </summary>
-        public static bool CheckIfInMessage(string variant, string user, string messageIDs)
-        {
-            bool returnVal = false;
-
-            if (messageIDs.Length > 0)
-            {
-                dynamic instance;
-                Type type = Type.GetTypeFromProgID(NotificationProgID, true);
-                instance = Activator.CreateInstance(type);
-
-                string operaSystemFolder = Opera.GetOperaSystemFolder(variant);
-
-                if (instance.Setup(operaSystemFolder, user, "0", string.Empty))
-                {
-                    var systemID = messageIDs.Split('|')[0];
-                    var messageGUID = messageIDs.Split(',')[0].Split('|')[1];
-
-                    instance.SetSystemID(systemID);
-
-                    // The returned list is treated as '#'-delimited. Adding a leading '#' lets the
-                    // first item match, so "a#b#" becomes "#a#b#", which contains "#b#". A GUID
-                    // matches only when a '#' follows it.
-                    string all = instance.GetNonShutdownMessage(1);
-                    if (("#" + all).Contains("#" + messageGUID + "#"))
-                    {
-                        returnVal = true;
-                    }
-                }
-
-                instance.CloseData();
+                try
+                {
+                    if (instance.Setup(operaSystemFolder, user, "0", string.Empty))
+                    {
+                        foreach (KeyValuePair<string, string> message in messages)
+                        {
+                            instance.SetSystemID(message.Key);
+
+                            // The returned list is treated as '#'-delimited. Adding a leading '#'
+                            // lets the first item match, so "a#b#" becomes "#a#b#", which contains
+                            // "#b#". A GUID matches only when a '#' follows it.
+                            string all = instance.GetNonShutdownMessage(1);
+                            if (("#" + all).Contains("#" + message.Value + "#"))
+                            {
+                                returnVal = true;
+                                break;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    instance.CloseData();
+                }
             }
 
             return returnVal;
